The regular JSON settings and the Redis JSON settings repeat the same rules in full, though only their date converter is meant to differ. Keep the shared rules in one place so the two cannot drift apart, with both producing the same settings as today.

GetJsonSerializerOptions and GetRedisJsonSerializerOptions each spell out a whole JsonSerializerSettings: nulls ignored, indented formatting, a camelCase contract resolver, and a converter list that starts with StringEnumConverter. Only the second converter differs, IsoDateTimeConverter in one and FlexibleDateTimeConvertor in the other. The summary on the Redis getter promises exactly that relationship, but nothing enforces it. Someone who changes null handling in one initializer and misses the other makes the comment false without any compile error.

I move the shared initializer into a private method, CreateJsonSettings, which takes the date converter as a JsonConverter. Each getter then passes the one thing that sets it apart. I could instead have the Redis getter take the regular settings and swap the converter in the list, but that depends on finding the right entry by type or index, and it builds an IsoDateTimeConverter only to discard it. A parameter states the difference directly. Both converters already go into a List of JsonConverter, so the parameter type asks nothing new of them.

Two details have to hold. Converter order stays as it is, with the enum converter first and the date converter second. Freshness matters too: both getters remain expression-bodied and the method constructs everything anew, so each access still yields its own settings, resolver, list and converters. A caller that adds a converter to its copy affects nobody else. The public names and types stay put, so the web view that builds a JsonSerializer from the regular settings and the tests that round-trip SettingsRoot need no change.

For example, reading GetJsonSerializerOptions gives Converters holding StringEnumConverter then IsoDateTimeConverter, both under the present lines and through CreateJsonSettings. Reading the Redis getter gives StringEnumConverter then FlexibleDateTimeConvertor in both cases. A useful test would compare the null handling, formatting and resolver type of the two getters, check the converter types in order, and assert that two reads of the same getter return different instances.

@@ -30,17 +30,8 @@
     /// CamelCase names, null members left out, indented output, enums as strings and ISO 8601
     /// dates.
     /// </summary>
-    public static JsonSerializerSettings GetJsonSerializerOptions => new()
-    {
-        NullValueHandling = NullValueHandling.Ignore,
-        Formatting = Formatting.Indented,
-        ContractResolver = new CamelCasePropertyNamesContractResolver(),
-        Converters = new List<JsonConverter>
-        {
-            new StringEnumConverter(), 
-            new IsoDateTimeConverter()
-        }
-    };
+    public static JsonSerializerSettings GetJsonSerializerOptions =>
+        CreateJsonSettings(new IsoDateTimeConverter());
 
     public static ConventionPack GetBsonConventionPack
     {
@@ -62,7 +53,13 @@
     /// Identical to the JSON settings except that FlexibleDateTimeConvertor replaces
     /// IsoDateTimeConverter.
     /// </summary>
-    public static JsonSerializerSettings GetRedisJsonSerializerOptions => new()
+    public static JsonSerializerSettings GetRedisJsonSerializerOptions =>
+        CreateJsonSettings(new FlexibleDateTimeConvertor());
+
+    /// <summary>
+    /// Builds fresh settings with the rules both JSON variants share; only the date converter varies.
+    /// </summary>
+    private static JsonSerializerSettings CreateJsonSettings(JsonConverter dateConverter) => new()
     {
         NullValueHandling = NullValueHandling.Ignore,
         Formatting = Formatting.Indented,
@@ -70,7 +67,7 @@
         Converters = new List<JsonConverter>
         {
             new StringEnumConverter(), 
-            new FlexibleDateTimeConvertor()
+            dateConverter
         }
     };
 }
